The link test covers too much in one go and cleans up only when everything passes. The type rules, the one-image limit and the removal of a note's links share one method, so an early failure hides the later checks. It also leaves the "Links" project behind for other tests. The checks on refused links show only that an exception is thrown, not that nothing was recorded. We want the rules and the removal reported separately, refusals shown to leave the stored links untouched, and the project deleted whether a test passes or fails. Every existing check must stay.

The link test creates and opens a project named "Links", runs every link check against it, and deletes the project in its last statement. xUnit reports a failed assertion by throwing, so any failure skips that last statement. The comment beside the deletion says it is there so the project does not carry over into other tests, yet the project does carry over in exactly the case where something has already gone wrong. The next failure could then come from the leftover project and not from a link rule.

The second weakness is what the refusals prove. Three calls to AddLink must throw ArgumentException: an unknown type, a comments link in the reverse direction, and a parts link that points at a comment. Nothing looks at data.Links straight afterwards. All three involve the note, and the only count of links comes at the end, once the note's own links have been removed. If AddLink stored the link first and validated it second, the removal would probably sweep the evidence away and the final count of 2 would still hold.

Take the unknown type as an example. Suppose AddLink("unknown", note.Identifier, comment.Identifier) stores the link and then throws. Under the present lines Assert.Throws is satisfied and the test moves on to the image link. Under the new lines Assert.Empty(data.Links) runs right after the three refusals, finds one link and fails there. With a correct AddLink the collection is empty at that point and the test continues as before. One assertion after all three calls is enough, because each of them must leave nothing behind.

The image rule deserves the same care. A second image link from project://snapshots/a to project://images/b.png is refused, but nothing says the first link survived. An implementation that dropped the old image before noticing the conflict would throw just the same, and would only show up much later as a wrong total. I follow the refusal with a lookup of the sources of project://images/a.png, which must be exactly project://snapshots/a, and with a count of 2 for the image and redline links. FindLinkSources is already used this way for parts, so I expect it to serve image links too; the first run has to confirm that.

For the cleanup I weigh a try/finally in the test against IDisposable on the class. A try/finally would work for one method, but I also want to split the method, and each half would then repeat the block and its indentation. xUnit builds a new instance of the class for each test and disposes it afterwards, pass or fail, so Dispose is the natural home for the deletion. The session is already an instance field, so Dispose can reach it without further plumbing.

I do not open the project in a constructor. The identifier test in this class only formats and parses strings, as far as its assertions go, and should not have to create a project on the way. So a small OpenProject helper is called by the tests that need it, and Dispose does nothing while the project field is null. The helper assigns the field only after Create returns. If Create itself throws, Dispose does not try to delete something that was never made, and the original error stands alone. If Open throws, the project already exists and is still deleted.

The split falls between the rules and the removal. The first method keeps its name, since it is still about links following the rules of their type. The second sets up its own note, comment and part, and adds the image and redline links again, because the final count of 2 is there to show that unrelated links survive. The part identifier moves along with its comment, as the rules method has no use for it. All the present assertions remain, with the same values.

One consequence needs attention: two tests now create a project named "Links" in the same run. Tests in one class do not run in parallel under xUnit's defaults, and each project is deleted before the next test starts, so the name should be free again. That rests on Delete really releasing the name, which is probably so, given that the present test relies on the deletion for isolation.

What the tests should pin down, then, is that refused links leave the collection empty, that a refused second image leaves the first in place, and that removing a note's links is judged on its own. A break in the image rule no longer hides the removal result.

@@ -5,16 +5,60 @@
     using System.Threading;
     using Xunit;
 
-    public class LinkTests
+    public class LinkTests : IDisposable
     {
         private readonly Session session = new Session();
+        private Project project;
+
+        // Runs after every test, passed or failed, so the project does not carry over into other
+        // tests.
+        public void Dispose()
+        {
+            if (project != null)
+            {
+                session.Projects.Delete(project, null, CancellationToken.None);
+            }
+        }
+
+        private void OpenProject()
+        {
+            var created = new Project { Name = "Links" };
+            session.Projects.Create(created);
+            project = created;
+            session.Projects.Open(project, null, CancellationToken.None);
+        }
 
         [Fact]
         public void LinksFollowTheRulesOfTheirType()
         {
-            var project = new Project { Name = "Links" };
-            session.Projects.Create(project);
-            session.Projects.Open(project, null, CancellationToken.None);
+            OpenProject();
+            var data = session.Data;
+            var note = new Note();
+            var comment = new Comment();
+            data.Notes.Add(note);
+            data.Comments.Add(comment);
+
+            // An unknown type, a comment-to-note link in the reverse direction, and a parts link
+            // whose target is a comment all throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => data.AddLink("unknown", note.Identifier, comment.Identifier));
+            Assert.Throws<ArgumentException>(() => data.AddLink(LinkTypeNames.Comments, comment.Identifier, note.Identifier));
+            Assert.Throws<ArgumentException>(() => data.AddLink(LinkTypeNames.Parts, note.Identifier, comment.Identifier));
+            // None of the refused links is recorded.
+            Assert.Empty(data.Links);
+            data.AddLink(LinkTypeNames.Image, "project://snapshots/a", "project://images/a.png");
+            data.AddLink(LinkTypeNames.Redlines, "project://views/a", "project://redlines/a");
+            // A snapshot takes only one image, so a second image link from the same source is
+            // refused.
+            Assert.Throws<ArgumentException>(() => data.AddLink(LinkTypeNames.Image, "project://snapshots/a", "project://images/b.png"));
+            // The first image link is still there, next to the redline link.
+            Assert.Equal(new[] { "project://snapshots/a" }, data.FindLinkSources(LinkTypeNames.Image, "project://images/a.png"));
+            Assert.Equal(2, data.Links.Count());
+        }
+
+        [Fact]
+        public void RemovingTheLinksOfANoteRemovesItsComment()
+        {
+            OpenProject();
             var data = session.Data;
             var note = new Note();
             var comment = new Comment();
@@ -23,17 +67,8 @@
             // A part identifier is the model file library identifier, a slash and an IFC global
             // id.
             var part = Primitive.CreateIdentifier(ModelFile.LibraryName) + "/2O2Fr$t4X7Zf8NOew3FLOH";
-
-            // An unknown type, a comment-to-note link in the reverse direction, and a parts link
-            // whose target is a comment all throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => data.AddLink("unknown", note.Identifier, comment.Identifier));
-            Assert.Throws<ArgumentException>(() => data.AddLink(LinkTypeNames.Comments, comment.Identifier, note.Identifier));
-            Assert.Throws<ArgumentException>(() => data.AddLink(LinkTypeNames.Parts, note.Identifier, comment.Identifier));
             data.AddLink(LinkTypeNames.Image, "project://snapshots/a", "project://images/a.png");
             data.AddLink(LinkTypeNames.Redlines, "project://views/a", "project://redlines/a");
-            // A snapshot takes only one image, so a second image link from the same source is
-            // refused.
-            Assert.Throws<ArgumentException>(() => data.AddLink(LinkTypeNames.Image, "project://snapshots/a", "project://images/b.png"));
 
             data.AddLink(LinkTypeNames.Comments, note.Identifier, comment.Identifier);
             data.AddLink(LinkTypeNames.Parts, note.Identifier, part);
@@ -47,8 +82,6 @@
             Assert.Empty(data.FindLinkSources(LinkTypeNames.Parts, part));
             // The image and redline links remain, since neither involved the note.
             Assert.Equal(2, data.Links.Count());
-            // Deletes the project so it does not carry over into other tests.
-            session.Projects.Delete(project, null, CancellationToken.None);
         }
 
         [Fact]
